A door can be opened by use, by its trigger, or by the room controller, and it closes again when something leaves its trigger. Nothing outside the door can tell whether it is currently open, and nothing is told when it closes. There is an open event but no matching close event. Other systems, such as bridges or room logic, have to guess the door's state or duplicate the trigger logic. The door should report whether it is open and announce a real close. Exits from a door that never opened, or is already shut, should not raise that announcement.

Today the door's openness is only implied. Open sets the animator's "Open" bool to true, disables the NavMeshObstacle, tells the room controller to stop blocking input, invokes the public `open` UnityEvent and plays the bridge animation. Close undoes the animator, obstacle and input-blocker parts. Neither method records anything on the door itself. The only public state besides the selection properties is `Locked`, backed by the serialized `locked` flag. Callers can subscribe to `open` and already do, to set flags and to drive a bridge's extension state. They have no counterpart for closing and no property to ask.

The natural fix is a private `isOpen` flag with a read-only `IsOpen` property, shaped like the existing `locked`/`Locked` pair. Next to the `open` field goes a `close` UnityEvent. I considered reading the state back from the animator with GetBool("Open"). That ties the answer to an optional component, since every animator use in this class is guarded with `if (animator)`. It would also log warnings on a controller without that parameter. A plain field is always available and costs nothing.

Open sets `isOpen = true` before `open.Invoke()`, so a listener on the open event that queries the door already sees it as open. Open's comment states that the event and the bridge animation fire on every call, including repeated trigger enters while already open. That stays as it is. Listeners rely on it, and changing it would alter what `open` subscribers receive, which this task does not ask for. Setting a flag that is already true is harmless.

Close is where the new behaviour matters. It can run on a door that is not open. OnExit calls it whenever the door is unlocked, whether or not an Open ever happened. One way is for ToggleDoorLock to unlock the door while something stands in the trigger. Open only runs on enter, use, or UpdateOpenState, so that door is still shut when the occupant walks out, and OnExit then calls Close anyway. A close event in that case would be spurious. So Close captures `wasOpen` before clearing the flag and invokes `close` only when `wasOpen` is true. The animator, obstacle and input-blocker updates still run unconditionally, exactly as now. Those setters are idempotent, and skipping them could leave state out of sync if something else touched the animator or obstacle.

The close event is invoked after the animator, obstacle and room controller have been updated, and after `isOpen` is already false. A listener therefore sees a fully closed door. Open does it the other way and invokes its event before the component updates, but that order is the existing contract and I leave it alone.

I give `close` a field initializer of `new UnityEngine.Events.UnityEvent()`. A door added at runtime then has a usable event without the caller building one. Tests currently do that by hand for `open`, assigning `door.open = new UnityEvent()`. A scene-serialized door gets one from the serializer anyway. Because callers may still assign the field freely, the invoke checks `close != null`, so an explicit null does not throw from inside an exit trigger.

Two examples. First, an unlocked door: something enters the trigger, so OnEnter calls Open. Today the animator bool becomes true and `open` fires, and the door holds no state. With the new lines, `IsOpen` becomes true before `open` fires. When the occupant leaves, OnExit calls Close. Today nothing is announced. Now `wasOpen` is true, `IsOpen` becomes false and `close` fires once. A second OnExit, from another collider leaving, finds `wasOpen` false. It re-applies the closed animator and obstacle state as before and stays silent.

Second, a door locked while open. OnEnter opens it, then ToggleDoorLock locks it, then the occupant leaves. OnExit skips Close because `locked` is true, so the door stays open as its comment says. Under the new lines `IsOpen` also stays true and no `close` fires. That is correct, because the door has not moved. I extend the OnExit comment to say the door keeps reporting `IsOpen` until it is unlocked and its trigger is left again. Close is private and only OnExit calls it, so that statement holds. The header comment also gains a sentence saying the door remembers whether it is open and raises the close event only on a real close.

Nothing else changes for existing callers. DoorTrigger still calls OnEnter and OnExit. PlayerController still calls OnUse. RoomController still calls Init, Unlock and UpdateOpenState. Tests still assign and listen to `open` and read `Locked`. GetSelectableData still offers Open or Locked purely from the lock, and I leave it that way. Offering a close action would need an action type I have no reason to assume exists. Init does not touch the new flag, so a freshly initialised door reports closed. That matches a door whose "Open" bool has never been set by this class.

A test should pin down several things. `IsOpen` is false after Init and true after OnEnter on an unlocked door. A listener on `open` already reads `IsOpen` as true. OnExit makes `IsOpen` false and raises `close` exactly once. A second OnExit raises nothing more. OnExit on a door that never opened raises nothing. A door locked while open keeps `IsOpen` true through OnExit without raising `close`.

@@ -3,8 +3,9 @@
  * unlocked. Init caches the animator, NavMeshObstacle, collider, renderer and outline, and sets
  * obstacle carving from the lock state. Open and Close drive the animator's "Open" bool, toggle
  * the obstacle and tell the room controller whether to block input. Open also raises the open
- * event and plays the linked scripted bridge animation. Changing the lock updates carving and
- * swaps between the locked and unlocked materials.
+ * event and plays the linked scripted bridge animation. The door remembers whether it is open;
+ * Close raises the close event only when it actually shuts an open door. Changing the lock
+ * updates carving and swaps between the locked and unlocked materials.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,12 +29,32 @@
     [SerializeField] private bool locked;
     public UnityEngine.Events.UnityEvent open;
 
+    /// <summary>
+    /// Raised when an open door closes. Unlike open, it does not fire again for a door that is
+    /// already closed, so exit triggers on a door that never opened stay silent.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent close = new UnityEngine.Events.UnityEvent();
+
+    /// <summary>
+    /// True between a call to Open and the next call to Close.
+    /// </summary>
+    private bool isOpen;
+
     [SerializeField] protected Material lockedMaterial;
     [SerializeField] protected Material unlockedMaterial;
 
     public bool Locked
     {
         get { return locked; }
+    }
+
+    /// <summary>
+    /// Whether the door is currently open. Set before the open event fires and cleared before
+    /// the close event fires, so listeners of either event already see the new state.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return isOpen; }
     }
     public bool SelectionAvailable
     {
@@ -117,7 +138,8 @@
     void Open()
     {
         // The event and the bridge animation fire on every Open, including repeated trigger enters
-        // while already open.
+        // while already open. The state is set first so listeners already see IsOpen as true.
+        isOpen = true;
         open.Invoke();
         if (animator)
         {
@@ -140,6 +162,11 @@
 
     void Close()
     {
+        // Remember whether this call really shuts the door before clearing the state, so the
+        // close event is skipped for a door that was never opened or is already closed.
+        bool wasOpen = isOpen;
+        isOpen = false;
+
         if (animator)
         {
             animator.SetBool("Open", false);
@@ -152,6 +179,12 @@
         {
             roomController.UpdateInputBlockerState(true);
         }
+
+        // Raised last, once the animator, obstacle and input blocker all reflect the closed door.
+        if (wasOpen && close != null)
+        {
+            close.Invoke();
+        }
     }
 
     public void OnEnter(GameObject go)
@@ -164,7 +197,8 @@
 
     public void OnExit(GameObject go)
     {
-        // Only an unlocked door closes, so a door locked while open stays open.
+        // Only an unlocked door closes, so a door locked while open stays open and keeps
+        // reporting IsOpen until it is unlocked and its trigger is left again.
         if (!locked)
         {
             Close();
